Begin and End each work out for themselves which item to report, and each walks the registered monitors in its own loop. The rule for what monitors are told is therefore spread over two methods and can drift apart. We want that rule stated once, so it can be changed safely. Monitors must keep receiving exactly the same items, in the same order and at the same moments.

Begin creates a nested item under the top of the stack, pushes it, and loops over _monitors, calling ProcessingItemChanged with that item. End pops and completes the top item, sets up a currentItem that starts as null, fills it from Peek when Pending is true, and then runs the same loop again. The two loops differ only in the argument. Both arguments are the answer to one question: which action is active now that the stack has changed? Begin answers it from its local variable and End answers it with a null default and an if, so the shared rule is easy to miss.

I could extract just the loop and pass the item in. That removes the repeated foreach but leaves each caller to decide what counts as active, and that decision is the part that could go wrong. Instead I want a private NotifyMonitors with no parameter that reads the active item from the stack: the top when Pending is true, otherwise null. Begin and End then only change the stack and announce that it changed. The null default and the if in End shrink to one conditional expression, and the explanation of null sits beside the code that produces it.

This relies on Pending being true straight after a push. The existing comment in End ties a false Pending to control being back at the root, so Pending is probably a check for items above the root. That definition is worth confirming, because Begin has not consulted Pending until now. Given that, Peek after the push returns the very object Begin has just pushed, so the monitors get the same reference as before.

Take a manager on which nothing has been begun, with one monitor. Begin("Load") passes the Load item under the present lines, and under the new ones Pending is true and Peek gives that same Load item. A following Begin("Parse") passes the Parse item either way. The first End pops Parse and reports Load, and the second pops Load and reports null, both now and afterwards. The order inside End matters: the pop and CompleteItem have to come before the notification, otherwise monitors would hear about the item that has just finished. I keep that order and a comment that says so. The active item is also read once, before the loop, so every monitor in a round is given the same value, as today.

No signature changes, and End still returns the elapsed time that the logging code stores when it closes an action. A test should register two monitors, run the nested Load and Parse sequence, and assert that each receives Load, Parse, Load and null in that order, comparing items by reference. It should also check that a monitor called from End finds Pending already reflecting the pop, since that pins down the timing as well as the values.

@@ -34,10 +34,7 @@
         {
             var nestedItem = _nestedItemStack.Peek().CreateNestedItem(actionName);
             _nestedItemStack.Push(nestedItem);
-            foreach (var monitor in _monitors)
-            {
-                monitor.ProcessingItemChanged(nestedItem);
-            }
+            NotifyMonitors();
         }
 
         public TimeSpan End()
@@ -46,21 +43,23 @@
             // on failure.
             var completed = _nestedItemStack.Pop().CompleteItem();
 
-            IProgressItem currentItem = null;
-
-            // Pending is checked after the pop, so monitors receive null when control has returned
-            // to the root.
-            if (this.Pending)
-            {
-                currentItem = _nestedItemStack.Peek();
-            }
-
-            foreach (var monitor in this._monitors)
-            {
-                monitor.ProcessingItemChanged(currentItem);
-            }
+            // Monitors are notified after the pop, so they hear about the item that is active
+            // again and not about the one just completed.
+            NotifyMonitors();
 
             return completed;
+        }
+
+        private void NotifyMonitors()
+        {
+            // The root is not an action that was begun, so monitors receive null when control has
+            // returned to it.
+            var activeItem = this.Pending ? _nestedItemStack.Peek() : null;
+
+            foreach (var monitor in _monitors)
+            {
+                monitor.ProcessingItemChanged(activeItem);
+            }
         }
 
         public void RegisterMonitor(IProgressMonitor monitor)
